The 2023 tender import is hard to maintain. One long method spells almost every attribute lookup twice, once to test for it and once to read it, and a single node variable points first at the project header and later at the total-price block. The rules for a missing house type or nature sit apart from the rules for the values, and the number-and-name pair for an entry is written out three times. Please restructure it so each lookup, rule and field mapping is stated once. The imported project must stay identical for every input, and callers must not need to change.

The header part of JieShouBB_Zb2023File reads nine attributes from the data/data node, and each read is one long conditional that asks for the named item, compares it with null, then asks for the same item again to take its Value. The name therefore appears twice on every line. If someone changes one of the two and overlooks the other, the code still compiles, and the import either throws on a null item or stores the value of a different attribute. The total-price block has the same shape eleven more times, with the table and field names in front.

The root cause is that nothing here expresses "the value of this attribute, or a fallback". I want that as one small private function, GetTenderAttr, taking the node, the name and a default that is the empty string unless stated. It calls GetNamedItem once and returns either the Value or the default. Every header line then says only which attribute it wants, and Jsdd stands out because it is the only one of those nine that passes its own fallback.

I keep the function strict about the node itself. Today a file with no data/data node fails with a null reference at the first attribute read, and it still does, because the helper goes straight to node.Attributes. Turning that into a friendly result would be a behaviour change, and this work is about structure only.

The house nature and house type need more care, because there a missing attribute is a case in its own right. For the nature, a missing attribute and the value "2" both give lookup string 81216, one other value gives 82024, and everything else gives 81224. For the type, a missing attribute gives 81232, while a present value that matches none of the five cases leaves an empty string. Those two outcomes are different, so a plain empty default would blur them.

For that reason both rules ask GetTenderAttr for a null default and test for null explicitly. An attribute that is present but empty comes back as "", not null, so it stays separate from an absent one. With an empty house type the present code enters the outer branch, matches nothing and leaves StrFcLx as "". The new rule skips the null test, matches nothing and returns "". With the attribute absent, both give string 81232.

I did consider folding the missing type into the comparison that also yields 81232, by using that comparison's own lookup string as the default. It would save a line, but the result would then depend on that lookup string not being equal to "2", which is tested first. An explicit null test depends on nothing of the sort, and it puts the missing case at the top of the rule where a reader looks for it.

Each of the two rules becomes its own function with early returns, GetTenderFcXz and GetTenderFcLx. That removes the pattern of declaring an empty string, nesting an if chain inside a null check and repeating a result in the outer else. The comparisons keep their order, so if two lookup strings ever coincide, the same one still wins. The main method keeps the names StrFcXz and StrFcLx, so whatever uses them further down is unaffected.

The project_tab test is a simpler case. Missing or "2" selects JSFF_JZGCZJFFJS and anything else selects JSFF_ZB, so "2" is an honest default. A header without the attribute makes the present condition true through its null test; the new condition compares "2" with "2" and is true as well. A header with project_tab="1" makes both conditions false and selects JSFF_ZB. The comment above the test still describes it correctly.

For the total-price block I choose a two-column table of target field and XML attribute, walked by a single loop in FillTenderZongJia. The pairs are the only information in those lines, and several do not share a name: the buildpeople attribute goes to Gczz_zjzs_jsdw, and zjqc goes to Gczz_zjzs_chzjdqhj. Side by side they can be checked at a glance. I use a two-dimensional array and not a dictionary, since an array keeps the writing order and cannot fail if two constants happen to hold the same text.

The last field of that block, ZhtTime, is written in a different style, through the attribute indexer and an if with two SetValue calls. The indexer and GetNamedItem both give null for a missing name, so it fits the table as an ordinary row. As an example, take a zongjia node that carries only zjqc="120". Today Gczz_zjzs_chzjdqhj receives "120" and each of the other eleven fields receives "". The loop writes the same twelve values in the same order.

The node variable also deserves attention. nodeGcgzlx starts as null, is assigned on the next line, and is later pointed at data/data/zongjia, so its meaning depends on where one stands in the method. I declare it once with the header node and give the total-price node its own variable, nodeZongJia. That also means the zongjia path is selected once where it is now selected twice, for the test and for the assignment. When the block is absent, the call is skipped and its fields are left alone, as now.

The remaining repetition is the pair of SetValue calls that write ObjBianHao and ObjMingCheng. It occurs for the second entry right after the header, for the first ordinary unit, and for each clone. I give the pair one function, SetTenderEntryName, taking the entry, the number and the name. The clone still gets its new GcGuid before it is named and is added to the list afterwards, and the first ordinary unit still overwrites the second entry.

I leave the branch that imports the Lb 3 units in place. Its early returns and its skip to the next unit are tied to the surrounding loop, and pulling it out would need a result that tells those outcomes apart, which is a separate decision. The public signature stays exactly as it is, including the optional IsCal. That matters because the file check passes false for it while the receive command passes true, and both go on compiling and getting the same project back.

Tests should pin the places where absent and empty differ. I would import a header with no optional attributes, one with each of them present but empty, and one with ordinary values, and compare the stored fields. The house type needs all five recognised values plus an unknown one, and project_tab needs missing, "2" and another value. For the total price I would check all twelve fields against a fully populated node, a node with a single attribute, and a file without the node. A list of several ordinary units should confirm that numbers and names land on the right entries.

@@ -5,7 +5,8 @@
  * data filled from the same XmlDocument by ClsBBZhaoTouBiaoXML.RecZB, is optionally calculated,
  * and is serialized on its own. Any other entry renames or clones the template's second entry
  * instead. The assembled project is recalculated when IsCal is set and saved to StrFilePath. A
- * failed load, import or save returns null.
+ * failed load, import or save returns null. The private helpers after the import method read the
+ * XML attributes and hold the field mappings.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Extensions;
@@ -67,8 +68,7 @@
             // whole import.
             doc.Load(DwgcList[0].FileTempPath);
 
-            XmlNode nodeGcgzlx = null;//概算工程
-            nodeGcgzlx = doc.SelectSingleNode("data/data");
+            XmlNode nodeGcgzlx = doc.SelectSingleNode("data/data");//概算工程
 
             // Index 0 is the project-level property set that receives all header values below.
             ZaoJia_Property Z1Proper = XmProjectResult.gGcList[0];
@@ -84,60 +84,24 @@
             }
             // Each header read falls back to "" when the attribute is missing. Jsdd is the
             // exception and falls back to a lookup string.
-            string Xmmc = nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(49642)) != null ? nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(49642)).Value : "";
-            string Xmbh = nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(49654)) != null ? nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(49654)).Value : "";
+            string Xmmc = GetTenderAttr(nodeGcgzlx, StringTable.StringLookup.GetString(49642));
+            string Xmbh = GetTenderAttr(nodeGcgzlx, StringTable.StringLookup.GetString(49654));
             //编制人
-            string Zzbzr = nodeGcgzlx.Attributes.GetNamedItem(GcConst.BiaoZhunValue.Field_ZsBzr) != null ? nodeGcgzlx.Attributes.GetNamedItem(GcConst.BiaoZhunValue.Field_ZsBzr).Value : "";
+            string Zzbzr = GetTenderAttr(nodeGcgzlx, GcConst.BiaoZhunValue.Field_ZsBzr);
             //工程名称
-            string Gcmc = nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(65828)) != null ? nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(65828)).Value : "";
+            string Gcmc = GetTenderAttr(nodeGcgzlx, StringTable.StringLookup.GetString(65828));
             //项目名称
-            string Projectname = nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(82000)) != null ? nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(82000)).Value : "";
+            string Projectname = GetTenderAttr(nodeGcgzlx, StringTable.StringLookup.GetString(82000));
             //建设地点
-            string Jsdd = nodeGcgzlx.Attributes.GetNamedItem("address") != null ? nodeGcgzlx.Attributes.GetNamedItem("address").Value : StringTable.StringLookup.GetString(15304);
+            string Jsdd = GetTenderAttr(nodeGcgzlx, "address", StringTable.StringLookup.GetString(15304));
             //建设单位
-            string Jsdw = nodeGcgzlx.Attributes.GetNamedItem(GcConst.BiaoZhunValue.Field_ZsJsdw) != null ? nodeGcgzlx.Attributes.GetNamedItem(GcConst.BiaoZhunValue.Field_ZsJsdw).Value : "";
-            string Area = nodeGcgzlx.Attributes.GetNamedItem("area") != null ? nodeGcgzlx.Attributes.GetNamedItem("area").Value : "";
+            string Jsdw = GetTenderAttr(nodeGcgzlx, GcConst.BiaoZhunValue.Field_ZsJsdw);
+            string Area = GetTenderAttr(nodeGcgzlx, "area");
             //总价证书编号
-            string zjzsbh = nodeGcgzlx.Attributes.GetNamedItem(GcConst.BiaoZhunValue.Field_ZsZJZsbh) != null ? nodeGcgzlx.Attributes.GetNamedItem(GcConst.BiaoZhunValue.Field_ZsZJZsbh).Value : "";
-
-            string StrFcXz = "";
-            string StrFcLx = "";
-            if (nodeGcgzlx.Attributes.GetNamedItem(GcConst.ObjAttri.ObjFcXz) != null)
-            {
-                string FcXzValue = nodeGcgzlx.Attributes.GetNamedItem(GcConst.ObjAttri.ObjFcXz).Value;
-                // A value of "2" and a missing attribute both produce the 81216 lookup string. Any
-                // unmatched value produces 81224.
-                if (FcXzValue == "2")
-                    StrFcXz = StringTable.StringLookup.GetString(81216);
-                else if (FcXzValue == StringTable.StringLookup.GetString(21850))
-                    StrFcXz = StringTable.StringLookup.GetString(82024);
-                else
-                    StrFcXz = StringTable.StringLookup.GetString(81224);
-            }
-            else
-            {
-                StrFcXz = StringTable.StringLookup.GetString(81216);
-            }
-            // A present value that matches none of the five cases leaves StrFcLx as "". A missing
-            // attribute gives the 81232 string.
-            if (nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(82036)) != null)
-            {
-                string FcLxValue = nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(82036)).Value;
-                if (FcLxValue == "2")
-                    StrFcLx = StringTable.StringLookup.GetString(81204);
-                else if (FcLxValue == StringTable.StringLookup.GetString(21844))
-                    StrFcLx = StringTable.StringLookup.GetString(81232);
-                else if (FcLxValue == StringTable.StringLookup.GetString(21850))
-                    StrFcLx = StringTable.StringLookup.GetString(81244);
-                else if (FcLxValue == StringTable.StringLookup.GetString(19158))
-                    StrFcLx = StringTable.StringLookup.GetString(81260);
-                else if (FcLxValue == StringTable.StringLookup.GetString(19164))
-                    StrFcLx = StringTable.StringLookup.GetString(81272);
-            }
-            else
-            {
-                StrFcLx = StringTable.StringLookup.GetString(81232);
-            }
+            string zjzsbh = GetTenderAttr(nodeGcgzlx, GcConst.BiaoZhunValue.Field_ZsZJZsbh);
+
+            string StrFcXz = GetTenderFcXz(nodeGcgzlx);
+            string StrFcLx = GetTenderFcLx(nodeGcgzlx);
 
             Z1Proper.SetValue(GcConst.BiaoZhunValue.Table_Name, StringTable.StringLookup.GetString(49642), Xmmc);
             Z1Proper.SetValue(GcConst.BiaoZhunValue.Table_Name, StringTable.StringLookup.GetString(49654), Xmbh);
@@ -163,7 +127,7 @@
             // A missing project_tab or a value of "2" selects JSFF_JZGCZJFFJS, and any other value
             // selects JSFF_ZB. The method is stored as the enum's integer as text, since
             // GetHashCode on an int returns the int itself.
-            if (nodeGcgzlx.Attributes.GetNamedItem("project_tab") == null || nodeGcgzlx.Attributes.GetNamedItem("project_tab").Value == "2")
+            if (GetTenderAttr(nodeGcgzlx, "project_tab", "2") == "2")
             {
                 Z1Proper.SetValue(GcConst.BiaoZhunValue.Table_Name, GcConst.BiaoZhunValue.Field_jsff, ((int)EnumJSFF.JSFF_JZGCZJFFJS).GetHashCode().ToString());
             }
@@ -184,34 +148,13 @@
             #region 总价信息
             // The zongjia block is optional. When it is absent, the fields under the Gczz_zjzsbh
             // table keep their template values.
-            if (doc.SelectSingleNode("data/data/zongjia") != null)//总价证书
-            {
-                nodeGcgzlx = doc.SelectSingleNode("data/data/zongjia");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.GcZongJia.Gczz_zjzsbh_Wzl, nodeGcgzlx.Attributes.GetNamedItem(GcConst.GcZongJia.Gczz_zjzsbh_Wzl) != null ? nodeGcgzlx.Attributes.GetNamedItem(GcConst.GcZongJia.Gczz_zjzsbh_Wzl).Value : "");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.GcZongJia.Gczz_zjzs_jsdw, nodeGcgzlx.Attributes.GetNamedItem("buildpeople") != null ? nodeGcgzlx.Attributes.GetNamedItem("buildpeople").Value : "");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.GcZongJia.Gczz_zjzs_chzjdqgs, nodeGcgzlx.Attributes.GetNamedItem("buildmoney") != null ? nodeGcgzlx.Attributes.GetNamedItem("buildmoney").Value : "");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.GcZongJia.Gczz_zjzs_chzjdqhj, nodeGcgzlx.Attributes.GetNamedItem("zjqc") != null ? nodeGcgzlx.Attributes.GetNamedItem("zjqc").Value : "");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.GcZongJia.Gczz_zjzs_bh, nodeGcgzlx.Attributes.GetNamedItem("zjzsbh") != null ? nodeGcgzlx.Attributes.GetNamedItem("zjzsbh").Value : "");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.GcZongJia.Gczz_zjzs_jssj, nodeGcgzlx.Attributes.GetNamedItem("zsjssj") != null ? nodeGcgzlx.Attributes.GetNamedItem("zsjssj").Value : "");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.GcZongJia.Gczz_zjzs_sjddrq, nodeGcgzlx.Attributes.GetNamedItem("zsjsddrq") != null ? nodeGcgzlx.Attributes.GetNamedItem("zsjsddrq").Value : "");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.GcZongJia.Gczz_zjzs_gphtgk, nodeGcgzlx.Attributes.GetNamedItem("gphtgk") != null ? nodeGcgzlx.Attributes.GetNamedItem("gphtgk").Value : "");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, StringTable.StringLookup.GetString(64576), nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(64576)) != null ? nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(64576)).Value : "");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.DhZhibiao.AZhb_Jcsj, nodeGcgzlx.Attributes.GetNamedItem(GcConst.DhZhibiao.AZhb_Jcsj) != null ? nodeGcgzlx.Attributes.GetNamedItem(GcConst.DhZhibiao.AZhb_Jcsj).Value : "");
-                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, StringTable.StringLookup.GetString(64596), nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(64596)) != null ? nodeGcgzlx.Attributes.GetNamedItem(StringTable.StringLookup.GetString(64596)).Value : "");
-                // The attribute indexer returns null for a missing name, so a missing ZhtTime is
-                // stored as "".
-                if (nodeGcgzlx.Attributes[GcConst.DhZhibiao.ZhtTime] == null)
-                {
-                    Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.DhZhibiao.ZhtTime, "");
-                }
-                else
-                {
-                    Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, GcConst.DhZhibiao.ZhtTime, nodeGcgzlx.Attributes.GetNamedItem(GcConst.DhZhibiao.ZhtTime).Value);
-                }
+            XmlNode nodeZongJia = doc.SelectSingleNode("data/data/zongjia");//总价证书
+            if (nodeZongJia != null)
+            {
+                FillTenderZongJia(Z1Proper, nodeZongJia);
             }
             #endregion
-            XmProjectResult.gGcList[1].SetValue(GcConst.DwValue.Table_Name, GcConst.DwValue.ObjBianHao, Xmbh);
-            XmProjectResult.gGcList[1].SetValue(GcConst.DwValue.Table_Name, GcConst.DwValue.ObjMingCheng, Xmmc);
+            SetTenderEntryName(XmProjectResult.gGcList[1], Xmbh, Xmmc);
 
             ClsBBZhaoTouBiaoXML m_Ztb = new ClsBBZhaoTouBiaoXML(false, true);
             // The lowercased extension of the first unit's file is passed to the importer. For
@@ -327,8 +270,7 @@
                     // units give one overwritten entry and two appended clones.
                     if (FClx1 == 0)
                     {
-                        XmProjectResult.gGcList[1].SetValue(GcConst.DwValue.Table_Name, GcConst.DwValue.ObjBianHao, d.UnitProjectCode);
-                        XmProjectResult.gGcList[1].SetValue(GcConst.DwValue.Table_Name, GcConst.DwValue.ObjMingCheng, d.UnitProjectName);
+                        SetTenderEntryName(XmProjectResult.gGcList[1], d.UnitProjectCode, d.UnitProjectName);
                     }
                     else
                     {
@@ -336,8 +278,7 @@
                         // copied from.
                         var DwClone = XmProjectResult.gGcList[1].Clone(false);
                         DwClone.GcGuid = System.Guid.NewGuid().ToString();
-                        DwClone.SetValue(GcConst.DwValue.Table_Name, GcConst.DwValue.ObjBianHao, d.UnitProjectCode);
-                        DwClone.SetValue(GcConst.DwValue.Table_Name, GcConst.DwValue.ObjMingCheng, d.UnitProjectName);
+                        SetTenderEntryName(DwClone, d.UnitProjectCode, d.UnitProjectName);
                         XmProjectResult.gGcList.Add(DwClone);
                     }
 
@@ -362,5 +303,88 @@
             }
             return XmProjectResult;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or StrDefault when the node does not carry it.
+        /// An attribute that is present but empty returns "", not StrDefault.
+        /// </summary>
+        private static string GetTenderAttr(XmlNode node, string StrName, string StrDefault = "")
+        {
+            XmlNode attr = node.Attributes.GetNamedItem(StrName);
+            return attr != null ? attr.Value : StrDefault;
+        }
+
+        /// <summary>
+        /// A value of "2" and a missing attribute both produce the 81216 lookup string. Any
+        /// unmatched value produces 81224.
+        /// </summary>
+        private static string GetTenderFcXz(XmlNode node)
+        {
+            string FcXzValue = GetTenderAttr(node, GcConst.ObjAttri.ObjFcXz, null);
+            if (FcXzValue == null || FcXzValue == "2")
+                return StringTable.StringLookup.GetString(81216);
+            if (FcXzValue == StringTable.StringLookup.GetString(21850))
+                return StringTable.StringLookup.GetString(82024);
+            return StringTable.StringLookup.GetString(81224);
+        }
+
+        /// <summary>
+        /// A missing attribute gives the 81232 lookup string. A present value that matches none of
+        /// the five cases gives "".
+        /// </summary>
+        private static string GetTenderFcLx(XmlNode node)
+        {
+            string FcLxValue = GetTenderAttr(node, StringTable.StringLookup.GetString(82036), null);
+            if (FcLxValue == null)
+                return StringTable.StringLookup.GetString(81232);
+            if (FcLxValue == "2")
+                return StringTable.StringLookup.GetString(81204);
+            if (FcLxValue == StringTable.StringLookup.GetString(21844))
+                return StringTable.StringLookup.GetString(81232);
+            if (FcLxValue == StringTable.StringLookup.GetString(21850))
+                return StringTable.StringLookup.GetString(81244);
+            if (FcLxValue == StringTable.StringLookup.GetString(19158))
+                return StringTable.StringLookup.GetString(81260);
+            if (FcLxValue == StringTable.StringLookup.GetString(19164))
+                return StringTable.StringLookup.GetString(81272);
+            return "";
+        }
+
+        /// <summary>
+        /// Copies the zongjia attributes into the Gczz_zjzsbh table. A missing attribute is stored
+        /// as "".
+        /// </summary>
+        private static void FillTenderZongJia(ZaoJia_Property Z1Proper, XmlNode nodeZongJia)
+        {
+            // Each row holds the target field, then the XML attribute it is read from.
+            string[,] fields =
+            {
+                { GcConst.GcZongJia.Gczz_zjzsbh_Wzl, GcConst.GcZongJia.Gczz_zjzsbh_Wzl },
+                { GcConst.GcZongJia.Gczz_zjzs_jsdw, "buildpeople" },
+                { GcConst.GcZongJia.Gczz_zjzs_chzjdqgs, "buildmoney" },
+                { GcConst.GcZongJia.Gczz_zjzs_chzjdqhj, "zjqc" },
+                { GcConst.GcZongJia.Gczz_zjzs_bh, "zjzsbh" },
+                { GcConst.GcZongJia.Gczz_zjzs_jssj, "zsjssj" },
+                { GcConst.GcZongJia.Gczz_zjzs_sjddrq, "zsjsddrq" },
+                { GcConst.GcZongJia.Gczz_zjzs_gphtgk, "gphtgk" },
+                { StringTable.StringLookup.GetString(64576), StringTable.StringLookup.GetString(64576) },
+                { GcConst.DhZhibiao.AZhb_Jcsj, GcConst.DhZhibiao.AZhb_Jcsj },
+                { StringTable.StringLookup.GetString(64596), StringTable.StringLookup.GetString(64596) },
+                { GcConst.DhZhibiao.ZhtTime, GcConst.DhZhibiao.ZhtTime }
+            };
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                Z1Proper.SetValue(GcConst.GcZongJia.Gczz_zjzsbh, fields[i, 0], GetTenderAttr(nodeZongJia, fields[i, 1]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the number and the name of one project entry.
+        /// </summary>
+        private static void SetTenderEntryName(ZaoJia_Property Proper, string StrBianHao, string StrMingCheng)
+        {
+            Proper.SetValue(GcConst.DwValue.Table_Name, GcConst.DwValue.ObjBianHao, StrBianHao);
+            Proper.SetValue(GcConst.DwValue.Table_Name, GcConst.DwValue.ObjMingCheng, StrMingCheng);
+        }
     }
 }
